The printed cash denomination report always draws the tree marks (child, connector and toggle) in its five hierarchy columns, even when a plain table is wanted on paper. Let the print form turn those marks off. Output must stay as it is unless someone asks for the plain form.

On every row that is not the grand total, the selector styles the five hierarchy columns from the record's depth, kind, sibling position and ancestors, so each cell ends up with a child, connector, toggle or plain node style. Nothing on the class lets a print form influence that choice. Whoever wants a flat table has no switch to set, although the plain keys for the first layer and the other layers are already declared here.

I add a boolean property, ShowHierarchyLines, which starts as true, and a branch between the grand-total case and the ordinary case. When the property is false and the column is one of the five hierarchy columns, the branch picks CellValuePrintCommonFirstLayerStyle for 階層Lv1 and CellValuePrintCommonNonFirstLayerStyle for the other four. A public settable property suits a selector that is probably created in XAML. Redefining the node resources to look plain would also work, but it would spread one decision over many resources and affect every report that shares them. Testing the flag inside each column's own branch would repeat the same check five times.

Take a depth-0 record that has siblings and comes first. In 階層Lv1 it gets the first child style today, and still does while the property is true; with false it gets CellValuePrintCommonFirstLayerStyle. Any such row's 階層Lv3 cell gets CellValuePrintCommonNonFirstLayerStyle with false, whatever its depth. A column such as 氏名 is not in the list, so it goes on to the ordinary case as before. The grand-total row is handled ahead of the new branch, so its styles do not depend on the property.

The value is only read when a style is selected, so changing it does not restyle cells that already have one; the property's comment says so. The header comment describes how the hierarchy columns are styled, so it has to mention the exception too. A test should pin that the default leaves all five columns unchanged, that false gives the two plain keys at several depths, and that the grand-total row and the other columns come out the same either way.

@@ -3,7 +3,8 @@
  * up from the cell itself. On the grand-total row the style depends on the column alone. On other
  * rows, the five hierarchy columns are styled by the record's depth, kind, sibling position and
  * ancestors, giving each cell a child, connector, toggle or plain node style; the remaining
- * columns get a text or number style. Keys not declared here, such as NumberCellStyle and the
+ * columns get a text or number style. Setting ShowHierarchyLines to false leaves the five
+ * hierarchy columns plain on those rows. Keys not declared here, such as NumberCellStyle and the
  * grand-total keys, come from the base selector.
  */
 using System;
@@ -60,6 +61,18 @@
             = "NodeToggleNonFirstLayerStyle";
 
         #endregion
+
+        private bool showHierarchyLines = true;
+
+        /// <summary>
+        /// When false, the five hierarchy columns print without child, connector or toggle marks.
+        /// Set it before the grid selects its styles; cells already styled are not revisited.
+        /// </summary>
+        public bool ShowHierarchyLines
+        {
+            get { return showHierarchyLines; }
+            set { showHierarchyLines = value; }
+        }
 
         /// <summary>
         /// CellValuePresenterにスタイルを当てる.
@@ -130,6 +143,14 @@
                     styleKey = GrandTotalNumberCellDoubleStyle;
                 }
             }
+            else if (!ShowHierarchyLines &&
+                     new[] { "階層Lv1", "階層Lv2", "階層Lv3", "階層Lv4", "階層Lv5" }.Contains(columnName))
+            {
+                // Plain hierarchy columns: the record's place in the tree does not matter.
+                styleKey = columnName == "階層Lv1"
+                    ? CellValuePrintCommonFirstLayerStyle
+                    : CellValuePrintCommonNonFirstLayerStyle;
+            }
             else
             {
                 // In the Lv1 column, a depth-0 record with siblings gets the first, last or middle
